Printed grids do not keep to their page layout. The page count ignores the footer, so when the rows fill the last page the footer and page number run off the paper; a footer wider than the page is cut. Margins count twice at the left and top, leaving none at the right. On a short page the page number sits right under the table rather than at the foot. Keep everything inside the margins, shrink an oversized footer, give it one more page with caption and headings when the rows leave no room, and leave the number of rows per page unchanged.

The paginator reserves room for the caption, the heading row, the data rows and the page-number line, but never for the footer. The height expression in RowsPerPage subtracts the margins, CaptionHeight and one or two RowHeight values and nothing else. PageCount is then the row count divided by that figure, rounded up. The footer is placed under the table on the last page whatever is left there, so whether it fits is luck.

The second fault is in how the panel is placed. It carries margin_ as its own Margin, and it is then arranged in a rectangle whose corner is already at margin_.Left and margin_.Top. WPF adds an element's margin inside the rectangle it is given, so the offset applies twice. The panel's width is the page width less both side margins, so whatever the left side gains the right side loses.

Callers pass margins of 30, 20, 30, 20. On a page 816 by 1056, the content therefore starts at 60 across and 40 down, is 756 wide, and ends exactly at the right edge of the paper. The row arithmetic has the same slack problem at the bottom: a page that should stop 20 above the edge may reach the edge itself.

Take 47 rows, page numbers on, and a footer 700 wide and 60 high. The height left for rows is 1056 − 40 − 30 − 20 − 20 = 946, which gives 47 rows per page and a PageCount of 1. Caption, headings and rows take 990, so from a top of 40 the footer runs from 1030 to 1090 on paper that ends at 1056, and the page number lands below it where nobody can read it.

With the new arithmetic the same input has 946 − 940 = 6 units free under its last row, less than 60, so PageCount becomes 2. The first page keeps all 47 rows and ends its table at 1010. The second shows the caption and the headings, with the footer from 70 to 130. Both page numbers sit between 1016 and 1036, just above the bottom margin.

I considered carrying a few rows over to the last page so that the footer is never without data above it. That would make an earlier page shorter than the others, and the cell formatting used by callers compares rowIndex with RowsPerPage to recognise the bottom row. A shortened page would lose that match. Keeping RowsPerPage as it is and adding one page leaves that test meaning what it means today.

Lowering RowsPerPage to make room for the footer everywhere is the other obvious route, and it is worse: every page would waste the footer's height for the sake of the last one. So I separate two questions. TablePageCount holds the old formula and says how many pages the rows take; PageCount adds one only when FooterNeedsOwnPage holds.

The extra page needs little support in GetPage. Its first index is at or past the end of rows_, and count is already clamped with Math.Max(0, ...), so it comes out as 0 and only the heading row is defined. I keep the caption and headings there, because a bare footer on a loose sheet is hard to connect to its table. Only the comment beside count needs to say that this page is now a normal case.

Width is the other way a footer can fail to fit. Today the rectangle takes ActualWidth and ActualHeight as they are. FooterSize applies one factor to both, the smallest of 1, the width ratio and the height ratio, so a footer is never enlarged or distorted. The VisualBrush stretches to fill its rectangle by default, so a smaller rectangle is enough to shrink the drawing. A footer that already fits keeps its present size.

For a second example, take 10 rows and a footer 1200 by 60 on the same paper. Today it asks for 1200 units in a 756-wide panel and loses its right part, and the page number follows at 350, in the middle of the sheet. With the change the factor is 0.63, the footer prints at 756 by 37.8 starting at 270, there is still one page, and the number is at the foot.

For the page number I replace the StackPanel with a DockPanel. The caption, table and footer dock to the top in the same order as before, and the number docks to the bottom. LastChildFill has to be false, or the last part added would swallow the remaining space. Arranging the panel in the whole page rectangle lets it stretch between its own margins, which gives the number its place and removes the doubled offset at once.

Some edge cases need care. A footer that is null or not yet laid out has size zero and must never cause an extra page, so FooterNeedsOwnPage asks for a positive height first. An empty grid already has a page without rows, so moving the footer on would gain nothing; hence the check on lastRows. On a page too low for even one row, the existing minimum of one row stays, and the footer is allowed the same RowHeight instead of a zero or negative height.

The footer's size is read on each access, as it is now, so one that is laid out on screen after construction still prints. The cost is that PageCount can change if the footer is resized between reads. Callers wrap the paginator in a range from 1 to PageCount, taken once, so a resize during printing could in principle miss or add a page. That is unlikely while a print job is being built, and freezing the size in the constructor would stop late-laid-out footers from printing.

Tests should fix PageCount for a last page with just enough room for the footer and with slightly too little, for an empty grid with a footer, and for a footer without size. They should also check that RowsPerPage is the same with and without a footer, that the page visual's offset equals the left and top margins, and that an oversized footer keeps its proportions. A printed sample of a short page is worth a look for the position of the number, since that change shows on every last page that is not full.

@@ -1,7 +1,9 @@
 /*
  * Builds each printed page of a DataGrid on demand. The constructor takes a fixed snapshot of the
  * visible columns and the data rows. RowsPerPage and PageCount are recomputed from the current
- * PageSize on every read, so setting PageSize repaginates the same snapshot. GetPage lays out a
+ * PageSize on every read, so setting PageSize repaginates the same snapshot. PageCount also depends
+ * on the current size of the footer, which moves to one more page when the last rows leave no room
+ * for it. Everything printed stays between the margins of the page. GetPage lays out a
  * WPF panel for one page and raises FormatColumnHeader and FormatCell for each cell so the caller
  * can restyle it. It then forces layout, because the panel is never shown in a window.
  */
@@ -31,8 +33,10 @@
 
     /// <summary>
     /// Prints the rows of a DataGrid as a table spread over pages: a caption, the column headings
-    /// and as many rows as fit on each page, an optional footer element (as drawn on screen) below
-    /// the table on the last page, and the page number at the foot of each page when asked for.
+    /// and as many rows as fit on each page, an optional footer element (as drawn on screen, shrunk
+    /// if it is larger than the page) below the table on the last page, and the page number at the
+    /// foot of each page when asked for. If the last rows leave no room for the footer, it follows
+    /// on one more page below the caption and the column headings.
     /// </summary>
     public class DataGridDocumentPaginator : DocumentPaginator
     {
@@ -44,8 +48,15 @@
         private const double CaptionHeight = 30;
 
         private readonly DataGrid grid_;
+        /// <summary>
+        /// Its size is read whenever it is needed, so it may be laid out on screen after this
+        /// paginator has been created.
+        /// </summary>
         private readonly FrameworkElement footer_;
         private readonly string caption_;
+        /// <summary>
+        /// Blank edge of every page. It is applied once, as the margin of the page panel.
+        /// </summary>
         private readonly Thickness margin_;
         private readonly bool showPageNumbers_;
         /// <summary>
@@ -90,29 +101,93 @@
         public int ColumnCount { get { return columns_.Count; } }
 
         /// <summary>
+        /// Width between the left and the right margin.
+        /// </summary>
+        private double PrintableWidth { get { return pageSize_.Width - margin_.Left - margin_.Right; } }
+
+        /// <summary>
+        /// Height that the data rows and the footer share on one page, after the margins, the
+        /// caption, the heading row and the page-number line have taken theirs.
+        /// </summary>
+        private double BodyHeight
+        {
+            // Example: a page 1056 high with 48 margins and page numbers gives 1056 − 96 − 30 − 20
+            // − 20 = 890.
+            get { return pageSize_.Height - margin_.Top - margin_.Bottom - CaptionHeight - RowHeight - (showPageNumbers_ ? RowHeight : 0); }
+        }
+
+        /// <summary>
         /// Number of table rows printed on one page.
         /// </summary>
         public int RowsPerPage
         {
             get
             {
-                // Example: a page 1056 high with 48 margins and page numbers gives 1056 − 96 − 30
-                // − 20 − 20 = 890, which is 44 rows.
-                double height = pageSize_.Height - margin_.Top - margin_.Bottom - CaptionHeight - RowHeight - (showPageNumbers_ ? RowHeight : 0);
-                // At least one row is kept, so the division in PageCount never divides by zero.
-                return Math.Max(1, (int)(height / RowHeight));
-            }
-        }
-
-        public override bool IsPageCountValid { get { return true; } }
-
-        public override int PageCount
+                // Example: a body height of 890 holds 44 rows. The footer is left out on purpose:
+                // it concerns the last page only and must not shorten the others.
+                // At least one row is kept, so the division in TablePageCount never divides by
+                // zero.
+                return Math.Max(1, (int)(BodyHeight / RowHeight));
+            }
+        }
+
+        /// <summary>
+        /// Number of pages the table rows take up, without regard to the footer.
+        /// </summary>
+        private int TablePageCount
         {
             // Example: 100 rows at 44 per page gives 3 pages. An empty grid still gives one page,
             // with headings only.
             get { return Math.Max(1, (int)Math.Ceiling((double)rows_.Count / RowsPerPage)); }
         }
 
+        /// <summary>
+        /// Printed size of the footer: its size on screen, scaled down evenly when it is wider or
+        /// higher than a page without rows can hold. Zero when there is no footer to print.
+        /// </summary>
+        private Size FooterSize
+        {
+            get
+            {
+                // A footer that has not been laid out on screen has nothing to paint.
+                if (footer_ == null || footer_.ActualWidth <= 0 || footer_.ActualHeight <= 0)
+                {
+                    return new Size(0, 0);
+                }
+                // Example: a footer of 1200 by 60 in a printable width of 756 is scaled by 0.63 to
+                // 756 by 37.8.
+                double widthScale = Math.Max(0, PrintableWidth) / footer_.ActualWidth;
+                // RowsPerPage keeps one row even on a page too low for it, and the footer is
+                // allowed the same height.
+                double heightScale = Math.Max(RowHeight, BodyHeight) / footer_.ActualHeight;
+                double scale = Math.Min(1, Math.Min(widthScale, heightScale));
+                return new Size(footer_.ActualWidth * scale, footer_.ActualHeight * scale);
+            }
+        }
+
+        /// <summary>
+        /// True if the rows on the last table page leave too little room for the footer.
+        /// </summary>
+        private bool FooterNeedsOwnPage
+        {
+            get
+            {
+                double footerHeight = FooterSize.Height;
+                int lastRows = rows_.Count - (TablePageCount - 1) * RowsPerPage;
+                // Without rows the page is as empty as a further one would be, so the footer stays.
+                return footerHeight > 0 && lastRows > 0 && footerHeight > BodyHeight - lastRows * RowHeight;
+            }
+        }
+
+        public override bool IsPageCountValid { get { return true; } }
+
+        public override int PageCount
+        {
+            // Example: 88 rows at 44 per page fill 2 pages, so a footer makes it 3 unless it fits
+            // into the few units left below the last row.
+            get { return TablePageCount + (FooterNeedsOwnPage ? 1 : 0); }
+        }
+
         public override Size PageSize
         {
             get { return pageSize_; }
@@ -123,8 +198,10 @@
 
         public override DocumentPage GetPage(int pageNumber)
         {
-            var page = new StackPanel { Margin = margin_, Width = pageSize_.Width - margin_.Left - margin_.Right };
-            page.Children.Add(new TextBlock { Text = caption_, FontWeight = FontWeights.Bold, Height = CaptionHeight });
+            // Caption, table and footer are stacked from the top, the page number is docked to the
+            // bottom. LastChildFill is off so that no part is stretched over the space between.
+            var page = new DockPanel { Margin = margin_, Width = PrintableWidth, LastChildFill = false };
+            addPart(new TextBlock { Text = caption_, FontWeight = FontWeights.Bold, Height = CaptionHeight }, Dock.Top);
 
             var table = new Grid();
             // Columns share the width equally, and Max guards against a grid with no visible
@@ -137,7 +214,8 @@
 
             int first = pageNumber * RowsPerPage;
             // Example: page 2 with 44 rows per page and 100 rows gives first = 88 and count = 12.
-            // A page past the end gives 0.
+            // A page past the last row gives 0, as does the page added for the footer alone, which
+            // then shows the headings without rows.
             int count = Math.Max(0, Math.Min(RowsPerPage, rows_.Count - first));
             // Uses <= so there is one extra row definition, row 0, for the headings.
             for (int r = 0; r <= count; r++)
@@ -179,29 +257,39 @@
                 return border;
             }
 
-            page.Children.Add(table);
+            // Parts docked to the same side line up in the order in which they are added.
+            void addPart(UIElement part, Dock dock)
+            {
+                DockPanel.SetDock(part, dock);
+                page.Children.Add(part);
+            }
+
+            addPart(table, Dock.Top);
             // The footer is added only on the last page, and only once it has been laid out on
-            // screen. A VisualBrush paints its current look, so a footer with zero size is
-            // skipped.
-            if (footer_ != null && pageNumber == PageCount - 1 && footer_.ActualWidth > 0 && footer_.ActualHeight > 0)
-            {
-                page.Children.Add(new System.Windows.Shapes.Rectangle
+            // screen. A VisualBrush paints its current look and stretches it over the rectangle,
+            // so the size of the rectangle alone does the scaling.
+            Size footerSize = FooterSize;
+            if (pageNumber == PageCount - 1 && footerSize.Height > 0)
+            {
+                addPart(new System.Windows.Shapes.Rectangle
                 {
-                    Width = footer_.ActualWidth,
-                    Height = footer_.ActualHeight,
+                    Width = footerSize.Width,
+                    Height = footerSize.Height,
                     Fill = new VisualBrush(footer_),
                     HorizontalAlignment = HorizontalAlignment.Left
-                });
+                }, Dock.Top);
             }
             if (showPageNumbers_)
             {
-                page.Children.Add(new TextBlock { Text = string.Format("{0} / {1}", pageNumber + 1, PageCount), HorizontalAlignment = HorizontalAlignment.Center, Height = RowHeight });
+                addPart(new TextBlock { Text = string.Format("{0} / {1}", pageNumber + 1, PageCount), HorizontalAlignment = HorizontalAlignment.Center, Height = RowHeight }, Dock.Bottom);
             }
 
             // Layout is forced by hand because the panel is not in a visual tree. Without it the
             // page would have no measured content.
             page.Measure(pageSize_);
-            page.Arrange(new Rect(new Point(margin_.Left, margin_.Top), page.DesiredSize));
+            // The panel gets the whole page, since its own margin already keeps the content off
+            // the edges. It stretches to the bottom margin, where the page number is docked.
+            page.Arrange(new Rect(pageSize_));
             page.UpdateLayout();
             return new DocumentPage(page, pageSize_, new Rect(pageSize_), new Rect(pageSize_));
         }
